The Armory mapping attributes accept settings that cannot work, and nothing says so. An element mapping can point at "@level", an attribute mapping can point at an element, a collection can carry an AttributeName on a property that is not a sequence of strings, and a dictionary mapping can be given a value attribute while values are still read as whole elements. These mistakes only show up later as empty or wrong data. I want entity authors to be able to check every mapping on a property, or on a whole type, and get a clear error naming the property and the problem.

Today the attributes in this file are plain bags of settings. ArmoryPropertyAttribute holds an XPath and a UseThread flag, and the four derived attributes add nothing but their constructors and, for collections and dictionaries, a few extra settings. None of them knows anything about the property it decorates, and none of them checks that its own settings make sense together. The parsing code reads these settings and acts on them. In the program the entity code branches on the attribute's type, for instance with a test for ArmoryCollectionPropertyAttribute, so a misconfigured attribute is probably only noticed when the data comes out wrong.

Several of the wrong settings can already be described from this file alone. ArmoryAttributePropertyAttribute says it extracts an attribute value, so its XPath has to end on an XML attribute such as "@level" or "character/@level". ArmoryElementPropertyAttribute says it extracts an element value, so its XPath must not end on an attribute. Its constructor doc makes the mix-up easy, because it was copied from the attribute version and still says "@level would fetch the attribute 'level'". ArmoryCollectionPropertyAttribute documents that AttributeName only works if the type is IEnumerable<string>. ArmoryDictionaryPropertyAttribute reads a key attribute from each matched element and defaults TypeToReadValue to XElement, which only makes sense while ValueAttribute is unset.

I want to gather these rules where the settings are declared. That means each attribute describes its own valid configuration, rather than the parser checking each case. The base class gets a public Validate(PropertyInfo property). It rejects a null property with ArgumentNullException, rejects an empty XPath, and then calls a protected virtual ValidateCore that each derived attribute overrides. A public static ValidateType(Type type) walks the instance properties of a type, public and non-public, finds every ArmoryPropertyAttribute with GetCustomAttributes, and validates each one. That lets an entity author, or the entity loader later, check a whole class once before any XML is read. Errors are InvalidOperationException built by one helper, CreateConfigurationException. The message names the attribute type, the declaring type and the property, then gives the reason, so it points straight at the faulty declaration.

I considered having Validate return a bool or a list of messages. A bool cannot say what is wrong, and a list would make callers format and throw anyway. The configuration is fixed at compile time, so a wrong mapping is a programming error, and an exception fits that. I also considered putting these checks in the parser. But the parser would need an instanceof chain that copies the knowledge already in each attribute, and nobody could validate an entity type without parsing something. Keeping the check on the attribute means a new attribute kind brings its own rules with it.

To tell attribute paths from element paths, the base class gets a read-only TargetsAttribute property. It trims trailing slashes from XPath, takes the text after the last '/', and reports true when that last step starts with "@" or with the long form "attribute::". For "character/@level" the last step is "@level", so it is true. For "items/item" it is "item", so it is false. An empty or null XPath gives false. The property is public because it is useful on its own, but it is read-only and does not change how XPath is stored.

Splitting on '/' does not parse XPath fully. A predicate that itself contains a slash, such as "item[@a/b]", would be split in the wrong place. Paths in these mappings are probably short child or attribute steps, and a full XPath parser is out of proportion here. Predicates without slashes, such as "items/item[@id='1']", still work: the last step starts with "item" and counts as an element. A test should pin down both forms of attribute step, a trailing slash, and a predicate containing '@' that must not count as an attribute.

With that in place, the derived rules are short. The attribute mapping fails when TargetsAttribute is false. The element mapping fails when it is true, and the message tells the author to use ArmoryAttributeProperty instead. I also fix the element constructor's param doc so it gives an element example, since the new rule now contradicts the copied text.

For collections I add a protected static IsCollectionType. It accepts any type that implements the non-generic IEnumerable, except string, because string is enumerable but is never the right shape for a collection mapping. The collection attribute fails when the property type is not such a collection. When AttributeName is set, it also fails unless IEnumerable<string> is assignable from the property type, which matches the existing note that AttributeName only works for IEnumerable<string>. A property declared as IEnumerable<string> or List<string> passes. A List<int> with AttributeName "name" fails with a message that names List`1, which is how Type.Name prints generic types.

For dictionaries the rules are the following. KeyAttribute must be non-empty. TypeToReadKey and TypeToReadValue must not be null, because their setters are public and a caller can clear them. The XPath must select elements, since a key attribute is read from each match. When ValueAttribute is set, TypeToReadValue must not still be XElement, because an attribute's text cannot be read as an element. The last rule is probably how the parser behaves, given that the constructor defaults values to whole XElements unless told otherwise. I deliberately do not check the property type against Dictionary<TypeToReadKey, TypeToReadValue>. The "type to use to read" wording suggests the stored value type may differ from the read type, for example an entity built from an XElement. So I only require that the property can hold several values. The constructor also gets the doc comment it lacked, describing path and keyAttribute.

Here is an example. Take a property Level on an entity Character, marked [ArmoryElementProperty("@level")]. Under the present lines the attribute constructs without complaint, and the mistake only shows in whatever the parser produces. Under the new lines, ArmoryPropertyAttribute.ValidateType(typeof(Character)) throws InvalidOperationException with "ArmoryElementPropertyAttribute on Character.Level: XPath '@level' ends on an XML attribute, use ArmoryAttributeProperty instead". The same property marked [ArmoryAttributeProperty("@level")] passes.

A second example is a property Items of type Dictionary<int, XElement> marked [ArmoryDictionaryProperty("items/item", "id", ValueAttribute = "name")]. Today nothing objects. With the new lines it fails with "ValueAttribute 'name' is set but values are still read as XElement, set TypeToReadValue". Adding TypeToReadValue = typeof(string) makes it pass.

None of this changes existing behaviour. The constructors, the defaults (UseThread false, int keys, XElement values), the settable properties and the class names stay as they are. The check on ArmoryCollectionPropertyAttribute in the entity code keeps working. Validation is opt-in until the loader calls it, and that follow-up belongs in the entity code, not here. The new code needs System.Collections for IEnumerable, System.Collections.Generic for IEnumerable<string>, and System.Reflection for PropertyInfo and BindingFlags, so those usings are added. The base class summary gets a sentence pointing to Validate and ValidateType.

Tests should cover each failure message and a passing case per attribute kind. They should also cover ValidateType on a type with inherited attributed properties, since GetCustomAttributes is called with inherit true, and on a type whose non-public property carries an attribute. Finally, they should check that a null property or type raises ArgumentNullException rather than the configuration exception.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Linq;
 
 namespace WoWArmoryParser
@@ -6,7 +9,8 @@
     #region ArmoryPropertyAttribute
 
     /// <summary>
-    /// Base class for all Armory Parser attribute
+    /// Base class for all Armory Parser attribute. Call Validate (or ValidateType for a whole
+    /// entity) to check that the mapping can work before parsing.
     /// </summary>
     public abstract class ArmoryPropertyAttribute : Attribute
     {
@@ -40,6 +44,83 @@
         /// Whether or not to use thread
         /// </summary>
         public bool UseThread { get; set; }
+
+        /// <summary>
+        /// Whether or not the XPath ends on an XML attribute (for example: character/@level)
+        /// </summary>
+        public bool TargetsAttribute
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(XPath))
+                    return false;
+
+                string path = XPath.TrimEnd('/');
+                int lastSeparator = path.LastIndexOf('/');
+                string lastStep = lastSeparator < 0 ? path : path.Substring(lastSeparator + 1);
+                return lastStep.StartsWith("@", StringComparison.Ordinal)
+                    || lastStep.StartsWith("attribute::", StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Check that the attribute is correctly configured for the given property
+        /// </summary>
+        /// <param name="property">Property decorated with this attribute</param>
+        /// <exception cref="InvalidOperationException">The configuration cannot work with this property</exception>
+        public void Validate(PropertyInfo property)
+        {
+            if (property == null)
+                throw new ArgumentNullException("property");
+
+            if (string.IsNullOrEmpty(XPath))
+                throw CreateConfigurationException(property, "no XPath is defined");
+
+            ValidateCore(property);
+        }
+
+        /// <summary>
+        /// Check every Armory attribute declared on the properties of a type
+        /// </summary>
+        /// <param name="type">Type to inspect</param>
+        /// <exception cref="InvalidOperationException">One of the properties is wrongly configured</exception>
+        public static void ValidateType(Type type)
+        {
+            if (type == null)
+                throw new ArgumentNullException("type");
+
+            foreach (PropertyInfo property in type.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                foreach (ArmoryPropertyAttribute attribute in property.GetCustomAttributes(typeof(ArmoryPropertyAttribute), true))
+                    attribute.Validate(property);
+            }
+        }
+
+        /// <summary>
+        /// Check the configuration specific to the derived attribute
+        /// </summary>
+        /// <param name="property">Property decorated with this attribute</param>
+        protected virtual void ValidateCore(PropertyInfo property) { }
+
+        /// <summary>
+        /// Build the exception describing a wrong configuration
+        /// </summary>
+        /// <param name="property">Property decorated with this attribute</param>
+        /// <param name="reason">What is wrong</param>
+        protected InvalidOperationException CreateConfigurationException(PropertyInfo property, string reason)
+        {
+            return new InvalidOperationException(string.Format("{0} on {1}.{2}: {3}",
+                GetType().Name, property.DeclaringType.Name, property.Name, reason));
+        }
+
+        /// <summary>
+        /// Whether the type can hold several values (string is excluded)
+        /// </summary>
+        /// <param name="type">Type to check</param>
+        protected static bool IsCollectionType(Type type)
+        {
+            return type != typeof(string) && typeof(IEnumerable).IsAssignableFrom(type);
+        }
     }
 
     #endregion
@@ -58,6 +139,13 @@
         /// <param name="path">XPath to property (for example: @level would fetch the attribute 'level'')</param>
         public ArmoryAttributePropertyAttribute(string path)
             : base(path) { }
+
+        protected override void ValidateCore(PropertyInfo property)
+        {
+            if (!TargetsAttribute)
+                throw CreateConfigurationException(property,
+                    string.Format("XPath '{0}' does not end on an XML attribute", XPath));
+        }
     }
 
     #endregion
@@ -73,9 +161,16 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="path">XPath to property (for example: @level would fetch the attribute 'level'')</param>
+        /// <param name="path">XPath to property (for example: level would fetch the child element 'level')</param>
         public ArmoryElementPropertyAttribute(string path)
             : base(path) { }
+
+        protected override void ValidateCore(PropertyInfo property)
+        {
+            if (TargetsAttribute)
+                throw CreateConfigurationException(property,
+                    string.Format("XPath '{0}' ends on an XML attribute, use ArmoryAttributeProperty instead", XPath));
+        }
     }
 
     #endregion
@@ -100,6 +195,18 @@
         /// XML attribute to fetch. Will work only if Type is IEnumerable&lt;string&gt;
         /// </summary>
         public string AttributeName { get; set; }
+
+        protected override void ValidateCore(PropertyInfo property)
+        {
+            if (!IsCollectionType(property.PropertyType))
+                throw CreateConfigurationException(property,
+                    string.Format("property type {0} is not a collection", property.PropertyType.Name));
+
+            // AttributeName only works for IEnumerable<string>, as documented above.
+            if (!string.IsNullOrEmpty(AttributeName) && !typeof(IEnumerable<string>).IsAssignableFrom(property.PropertyType))
+                throw CreateConfigurationException(property,
+                    string.Format("AttributeName requires an IEnumerable<string> property, found {0}", property.PropertyType.Name));
+        }
     }
 
     #endregion
@@ -113,6 +220,11 @@
     [AttributeUsage(AttributeTargets.Property)]
     public class ArmoryDictionaryPropertyAttribute : ArmoryPropertyAttribute
     {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="path">XPath to the elements to map (for example: items/item)</param>
+        /// <param name="keyAttribute">Attribute's name to retrieve the key on each element</param>
         public ArmoryDictionaryPropertyAttribute(string path, string keyAttribute)
             : base(path)
         {
@@ -142,6 +254,27 @@
         /// Type to use to read the value
         /// </summary>
         public Type TypeToReadValue { get; set; }
+
+        protected override void ValidateCore(PropertyInfo property)
+        {
+            if (string.IsNullOrEmpty(KeyAttribute))
+                throw CreateConfigurationException(property, "no KeyAttribute is defined");
+
+            if (TypeToReadKey == null || TypeToReadValue == null)
+                throw CreateConfigurationException(property, "TypeToReadKey and TypeToReadValue must be set");
+
+            if (TargetsAttribute)
+                throw CreateConfigurationException(property,
+                    string.Format("XPath '{0}' must select elements to read the key attribute from", XPath));
+
+            if (!string.IsNullOrEmpty(ValueAttribute) && TypeToReadValue == typeof(XElement))
+                throw CreateConfigurationException(property,
+                    string.Format("ValueAttribute '{0}' is set but values are still read as XElement, set TypeToReadValue", ValueAttribute));
+
+            if (!IsCollectionType(property.PropertyType))
+                throw CreateConfigurationException(property,
+                    string.Format("property type {0} cannot hold a dictionary", property.PropertyType.Name));
+        }
     }
 
     #endregion
